The Windows 2008 mode requirement check records its verdict in a mutable flag across separate conditions, so readers must trace assignments to learn what fails. State the failing cases directly, with accurate documentation, and keep which directories pass, which fail and the error unchanged.

Windows2008AdMode starts with throwException set to false, lets two independent if statements turn it to true, and only then tests it to decide whether to throw. Both assignments mean the same thing and lead to the same exception, so the flag carries no information beyond "one of these two conditions held". That is a plain logical or, spread over three if statements and a local variable. The summary even explains the passing case in terms of the flag, which ties the documentation to a mechanism instead of the rule.

I want one condition guarding the existing throw: the server is ActiveDirectoryLightweightDirectoryService, or it is ActiveDirectoryDomainServices with DcOperationMode below Windows2008DomainMode. Throwing separately from each of the two conditions would also drop the flag, but it would repeat the RequirementViolationException and its message, swapping one duplication for another. The inner and needs its own parentheses; the language would group it that way regardless, but a reader should not have to recall precedence.

Take AD LDS: today the first condition sets the flag to true, the second does not match, and the method throws. With the combined condition, the left side is true and the same throw runs. Take AD DS at exactly Windows2008DomainMode: the strict less-than is false, so the flag stays false today and the combined condition is false too; both pass. ActiveRoles matches neither server type and passes either way. The mode is still read only for AD DS, because the server type comparison comes first in the and. The one small difference is that AD LDS no longer reads ServerType a second time, which matters only to a test that counts property reads.

The summary has to stop mentioning the flag, and its explanation of other server types should refer to the two failing cases instead. Tests should pin AD LDS failing, AD DS failing just below the 2008 mode and passing at it, and ActiveRoles passing.

@@ -31,25 +31,13 @@
 
         /// <summary>
         /// AD LDS always fails this check, and AD DS fails below Windows 2008 domain mode. Any
-        /// other server type, ActiveRoles included, passes, because neither condition sets the
-        /// flag.
+        /// other server type, ActiveRoles included, passes, because neither case applies to it.
         /// </summary>
         public void Windows2008AdMode()
         {
-            bool throwException = false;
-
-            if (_directory.ServerType == ServerType.ActiveDirectoryLightweightDirectoryService)
-            {
-                throwException = true;
-            }
-
-            if (_directory.ServerType == ServerType.ActiveDirectoryDomainServices
-                && _directoryInfo.DcOperationMode < OperationMode.Windows2008DomainMode)
-            {
-                throwException = true;
-            }
-
-            if (throwException)
+            if (_directory.ServerType == ServerType.ActiveDirectoryLightweightDirectoryService
+                || (_directory.ServerType == ServerType.ActiveDirectoryDomainServices
+                    && _directoryInfo.DcOperationMode < OperationMode.Windows2008DomainMode))
             {
                 throw new RequirementViolationException(StringTable.E_THIS_CMDLET_REQUIRES_WIN2008_AD_MODE);
             }
